Agent icons in the agent bars are always drawn at their full size, whatever the size of the button beneath them. When the toolbar gives its buttons less room than that, each icon spills over the button's edges and covers part of its neighbours, so it is hard to tell which agent a click will select. Icons should stay inside their own button, centred, in both directions. When they have to shrink, they should stay crisp wherever the room allows a whole multiple of the tileset's tile size. Bars whose buttons already have room must look exactly as they do now.

DrawAgents paints every icon as a square whose edge is destinationTileSize, and that field takes its value from the agentSpriteSize constructor argument and nothing else. The button contributes only to the margins: margX is half the difference between ButtonSize.X and destinationTileSize, and margY does the same for the height. Nothing compares the two sizes, so a button smaller than the icon simply yields a negative margin, and the icon starts outside the button.

That case is reachable by design, because ButtonSize is not fixed at construction. The toolbar replaces it with a width of its own and a default height, and works out its total width as the button count times that same width. I infer that the width probably shrinks as the tribe grows, so that the bar fits the screen. The tighter the bar gets, the more the icons collide, which is exactly when a player most needs to tell them apart.

Take buttons of 40 by 64 with a 64-pixel icon. Today margX is (40 - 64) / 2, which is -12, and margY is 0. For a button at the left edge of the bar the icon covers x from -12 to 52. The next button in a horizontal bar starts at 40, since offsets are stepped by ButtonSize, so its icon covers 28 to 92. The two icons share 24 pixels, and the first one also hangs 12 pixels out of the bar. The clickable area is still the 40-pixel button, so the picture under the cursor can belong to a different agent from the one the click selects.

The cure is to treat the configured size as a preference with the button as the limit. I take the smaller of the button's two dimensions as the available room. If that room is at least the preferred size, the preferred size is used unchanged. Otherwise the icon has to come down, and the question is how far.

The obvious answer is to use the room itself, so a 60-pixel button would get a 60-pixel icon. I don't like that for this artwork. The source cells are 32 pixels square, and stretching one to 60 makes some source pixels wider than others, or blurs them, depending on the sampler the sprite batch was begun with. At the default of 64 every source pixel becomes a clean two by two block. So when the icon must shrink and at least one full tile fits, I round the room down to a whole multiple of the tile size. Below 32 there is no clean size left, and there the icon takes whatever room there is, because staying inside the button matters more.

The cost is a visible step: at 64 pixels of room the icon is 64, and at 63 it is 32. I accept that. A small, sharp icon centred in its button reads better than a slightly larger uneven one, and every icon in the bar changes together because they all share one button size. If the step ever feels too abrupt, the rule lives in one small method and can be softened there.

With the same 40 by 64 button the room is 40, which is under 64 but over 32, so the icon is drawn at 32. The horizontal margin becomes 4 and the vertical one 16. The first icon covers 4 to 36 and the second covers 44 to 76, leaving a gap of 8 pixels between them. With the default 104 by 64 button the room is 64, the icon stays at 64, and the margins are 20 and 0, the same figures the present comment gives.

I also considered fixing this from the toolbar's side, by having it pass a smaller sprite size. That cannot follow a changing width, since agentSpriteSize is read once in the constructor while ButtonSize is assigned later. It would also leave every other owner of the helper to repeat the calculation. Deriving the size at draw time needs no change to any caller and keeps the constructor's signature and its default of 64.

Limiting only the width would cure the sideways overlap, but a vertical bar with short buttons has the same fault from top to bottom. Using the smaller dimension covers both orientations with one rule and keeps the icon square. It does mean that an owner whose buttons are deliberately shorter than the icon will now see smaller icons. The toolbar's default height is worth checking for that, although the result is what the request asks for.

The size and margins depend only on ButtonSize and the preferred size, so they are the same for every agent in one pass. I work them out once ahead of the loop. The rounding rule needs the tile size by name, and the source rectangle already spells 32 out several times, so I give the tile size and the 16-column width of the tileset names and use them in both places. The source lookup moves into its own small method with the same arithmetic: tile 37 still gives column 5, row 2 and a rectangle starting at (160, 64).

The private field's name and description have to change too, because destinationTileSize would no longer be the size an icon is drawn at. It becomes the preferred icon size, and since only the constructor assigns it I make it readonly. The opening comment of the file gains a sentence on the new guarantee, as that is where a reader learns how icons and buttons are paired.

At the edges, an odd difference loses its half pixel to integer division: 41 pixels of room gives a 32-pixel icon with 4 pixels on the left and 5 on the right, which is harmless. A preferred size that is not a multiple of 32, say 48, is still honoured when it fits, and falls to 32 once the room drops below 48. Since the icon never exceeds the smaller dimension, neither margin can be negative. Draw still reads ButtonSize rather than the button's own frame, as it does now, so an owner must keep setting the size before it assigns agents.

A test should pin down the destination rectangle for a few button sizes: 104 by 64 keeps a 64-pixel icon at margins 20 and 0, 40 by 64 gives 32 at 4 and 16, 63 by 64 gives 32, and 24 by 64 gives 24 at 0 and 20. A short button such as 104 by 40 belongs there as well, to prove that height counts. If the sprite batch is awkward to observe, looking at a crowded toolbar and a roomy one side by side covers the same ground.

@@ -4,7 +4,8 @@
  * placed at offsets stepped by ButtonSize. Each button's trigger passes its Tag back as a ThingId
  * to the agent selector. DrawAgents walks the agent sequence again and pairs the n-th agent with
  * Buttons[n], so the sequence must yield the same items in the same order every time it is
- * enumerated.
+ * enumerated. Icons are drawn at the preferred size, or smaller when the button has less room, so
+ * an icon never reaches over a neighbouring button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         public static readonly Point DefaultButtonSize = new Point(104, 64);
 
+        /// <summary>
+        /// Edge length in pixels of one square tile in the tileset.
+        /// </summary>
+        private const int SourceTileSize = 32;
+
+        /// <summary>
+        /// Number of tiles in one row of the tileset.
+        /// </summary>
+        private const int TilesetColumns = 16;
+
         private IEnumerable<AgentViewModel> agents;
         internal readonly List<GroupButton> Buttons;
 
@@ -37,9 +48,10 @@
         private readonly Orientation orientation;
         private readonly Func<ButtonTriggerHandler, Rectangle, ThingId, GroupButton> newGroupButton;
         /// <summary>
-        /// Edge length in pixels that each 32-pixel source tile is scaled to when drawn.
+        /// Preferred edge length in pixels of a drawn icon. This is an upper limit: buttons with less
+        /// room get a smaller icon, as worked out by CalculateIconSize.
         /// </summary>
-        private int destinationTileSize;
+        private readonly int preferredIconSize;
 
         internal IEnumerable<AgentViewModel> Agents {
             get => agents;
@@ -66,7 +78,7 @@
             this.agentSelector = agentSelector;
             ToolTip = toolTip;
             this.orientation = orientation;
-            destinationTileSize = agentSpriteSize;
+            preferredIconSize = agentSpriteSize;
             this.newGroupButton = newGroupButton;
             Buttons = new List<GroupButton>();
         }
@@ -78,26 +90,22 @@
             var containerWorldFrame = layout.CalculateWorldFrame();
             var containerLeft = containerWorldFrame.Left;
             var containerTop = containerWorldFrame.Top;
+            // All buttons share one size, so one icon size and one pair of margins serve the whole
+            // bar. The margins centre the icon, and they are never negative because the icon is never
+            // larger than the button. With 104x64 buttons and 64-pixel icons they are 20 and 0.
+            var iconSize = CalculateIconSize();
+            var marginX = (ButtonSize.X - iconSize) / 2;
+            var marginY = (ButtonSize.Y - iconSize) / 2;
             // Agents must be assigned before the first draw, because enumerating a null sequence
             // throws.
             foreach (var vm in agents) {
                 var btn = Buttons[buttonIndex];
                 var buttonLeft = containerLeft + btn.Frame.X;
                 var buttonTop = containerTop + btn.Frame.Y;
-                // Centres the icon in the button. With 104x64 buttons and 64-pixel icons, margX is
-                // 20 and margY is 0.
-                var margX = (ButtonSize.X - destinationTileSize) / 2;
-                var margY = (ButtonSize.Y - destinationTileSize) / 2;
+                var destTile = new Rectangle(buttonLeft + marginX, buttonTop + marginY, iconSize, iconSize);
 
                 var model = vm.ViewModel;
-                var tile = model.Tile;
-                // The tileset is read as a grid 16 tiles wide of 32-pixel cells. For example, tile
-                // 37 gives column 5 and row 2, so the source rectangle starts at (160, 64).
-                var sourceX = ((int)tile % 16) * 32;
-                var sourceY = ((int)tile / 16) * 32;
-                var sourceTile = new Rectangle(sourceX, sourceY, 32, 32);
-                var destTile = new Rectangle(buttonLeft + margX, buttonTop + margY, destinationTileSize,
-                    destinationTileSize);
+                var sourceTile = CalculateSourceTile((int)model.Tile);
                 var tint = new Color(model.Color.Value());
                 // The tint is scaled by alpha so the icons fade with the bar. Layer depth 0.1 is
                 // passed, and the model's flags are cast straight to sprite effects.
@@ -107,6 +115,36 @@
                     0.1f);
                 buttonIndex++;
             }
+        }
+
+        /// <summary>
+        /// Returns the edge length in pixels at which icons are drawn for the current ButtonSize. It
+        /// is never more than the preferred size, nor more than the button's smaller dimension.
+        /// </summary>
+        private int CalculateIconSize() {
+            var room = Math.Min(ButtonSize.X, ButtonSize.Y);
+            if (room >= preferredIconSize) {
+                return preferredIconSize;
+            }
+
+            // A shrunken icon keeps to whole multiples of the source tile, so that all its pixels
+            // are scaled evenly. For example, 40 pixels of room give a 32-pixel icon.
+            if (room >= SourceTileSize) {
+                return room / SourceTileSize * SourceTileSize;
+            }
+
+            // Not even one unscaled tile fits, so staying inside the button comes first.
+            return room;
+        }
+
+        /// <summary>
+        /// Returns the area of the tileset that holds the given tile. For example, tile 37 gives
+        /// column 5 and row 2, so the area starts at (160, 64).
+        /// </summary>
+        private static Rectangle CalculateSourceTile(int tile) {
+            var sourceX = (tile % TilesetColumns) * SourceTileSize;
+            var sourceY = (tile / TilesetColumns) * SourceTileSize;
+            return new Rectangle(sourceX, sourceY, SourceTileSize, SourceTileSize);
         }
 
         private void RemoveAgentButtons() {
